A menu item always shows the arrow and check images of the panel it sits in, so one item that needs a different picture, say a highlighted arrow or a radio-style check, forces its whole panel to change. Let page authors give a single item its own arrow path and check path, in markup or code. Items without one must keep following their panel.

ImageArrowPath and ImageCheckPath on the item are pure pass-throughs today. Each casts ParentNode to IPanelRenderingData and returns that panel's path, or an empty string when there is no such parent. Neither has a setter, and both are marked Browsable(false), so an author has no way to single out one item. The only lever is the panel, and that moves every sibling along with it.

The simplest fix is to make these same two properties settable, with the item's own path winning and the panel's path as the fallback. The HTML renderer already takes its arrow from the item's ImageArrowPath, so an item-level value reaches it without any change there. I expect the check image to be read the same way, but that still has to be checked. A separate pair of override properties would leave two names for one picture and oblige someone to combine them. Adding a setter should also sit well with IPanelItemRenderingData, since a class may offer more accessors than its interface asks for.

The own path goes into the view state, where the class summary says the item's settings live, so it should survive a postback like the others. Take a panel whose arrow is "images/arrow.gif". An item in it returns "images/arrow.gif" now and still does when nothing is set on it. With "images/arrow-hot.gif" set on the item, which cannot even be written today, the getter returns "images/arrow-hot.gif" while its siblings stay on the panel's picture. An item outside any panel gives an empty string now; it will give its own path if it has one and the empty string otherwise.

Two details need care. Null and an empty string both have to mean "use the panel's", because clearing the field in a property grid gives an empty string and an author would expect that to undo the override. The consequence is that an empty path cannot hide the arrow of one item, which I accept and state in the comments. The other detail is design-time persistence. Since the getter may return an inherited path, a plain DefaultValue of empty would let the designer write the panel's path into every item and freeze it there. A ShouldSerialize method per property, true only when the item has its own path, avoids that, and the getter can use the same test. With setters in place, Browsable(false) no longer makes sense on either property, so both will appear in the property grid.

A test should pin down the fallback to the panel, the own path winning for the arrow and the check independently, the return to the panel's path after setting null and after setting an empty string, and an item with no parent. A save and load of the view state with an own path set is worth covering too, as is a later change of the panel's path, which must still show through on items that have none of their own.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// An item of a menu panel: a common item or a separator, with its text (an '&amp;' marks its
 	/// mnemonic), keyboard shortcut, check mark, disabled and visible states, the URL it goes to
-	/// or the client function it calls, its template, and the panel of its sub items (made when
+	/// or the client function it calls, its template, its own arrow and check images (where it
+	/// does not use its panel's), and the panel of its sub items (made when
 	/// it is first asked for). Its settings are kept in its view state, with those of its sub
 	/// panel.
 	/// </summary>
@@ -298,26 +299,50 @@
 		#region IPanelItemRenderingData
 
 		/// <summary>
-		/// The arrow shown on the item when it has a sub menu (its panel's).
-		/// </summary>
-		[Browsable(false)]
+		/// The arrow shown on the item when it has a sub menu: the item's own when set, else its
+		/// panel's. Setting null or an empty string goes back to the panel's.
+		/// </summary>
 		public string ImageArrowPath
 		{
 			get
 			{
+				if (ShouldSerializeImageArrowPath())
+				{
+					return (string)ViewState["ImageArrowPath"];
+				}
 				IPanelRenderingData iPanel = ParentNode as IPanelRenderingData;
 				return (null == iPanel) ? string.Empty : iPanel.ImageArrowPath;
 			}
-		}
-
-		[Browsable(false)]
+			set { ViewState["ImageArrowPath"] = value; }
+		}
+
+		// Keeps the designer from persisting the panel's path as the item's own.
+		private bool ShouldSerializeImageArrowPath()
+		{
+			return !string.IsNullOrEmpty((string)ViewState["ImageArrowPath"]);
+		}
+
+		/// <summary>
+		/// The image shown on the item when it is checked: the item's own when set, else its
+		/// panel's. Setting null or an empty string goes back to the panel's.
+		/// </summary>
 		public string ImageCheckPath
 		{
 			get
 			{
+				if (ShouldSerializeImageCheckPath())
+				{
+					return (string)ViewState["ImageCheckPath"];
+				}
 				IPanelRenderingData iPanel = ParentNode as IPanelRenderingData;
 				return (null == iPanel) ? string.Empty : iPanel.ImageCheckPath;
 			}
+			set { ViewState["ImageCheckPath"] = value; }
+		}
+
+		private bool ShouldSerializeImageCheckPath()
+		{
+			return !string.IsNullOrEmpty((string)ViewState["ImageCheckPath"]);
 		}
 
 		#endregion
